Dragging out a highlighted range on a plot only marks it: the plot reports where the range is, but nothing about the samples inside it. To learn how far wind speed, tilt or strain moved, people must sweep the cursor line across by hand. Each plot should offer a ready-formatted text, bindable by views as HorizontalRangeValue. It gives the lowest and highest value in the range, or the average direction for wind direction, where 350° and 10° must average to north. It follows range and language changes, and is empty when nothing is highlighted or no meaningful value exists.

SetHorizontalRange turns two times into a pair of X values, stores that pair in HorizontalRange when it differs from the previous one, and raises one notification. That is all a highlighted range amounts to today: two chart positions. A view can shade the area, but it learns nothing about the data under the shading. The only formatted numbers a sensor class here produces are for a single time, in GetVerticalLineValue.

The missing piece belongs in this class and not in a view. The choice of decimals, the unit text, the factor of 1000 for strain and NumberCulture all sit in the three sensor classes already. A view that computed its own summary would have to repeat those choices, and the cursor readout and the range readout would sooner or later disagree.

What to show needs some thought. One candidate is the largest-magnitude value, since the speed, tilt and strain readouts each start from GetAbsMaxValueFromVerticalLine. For a window around a cursor one number is enough, but over a deliberately chosen stretch it hides half the story: a strain that swings from -0.0004 to 0.00125 would show only the positive end. The lowest and the highest value together answer the question of how far the signal moved. I join them with an ellipsis instead of a dash, because a dash next to a negative number reads badly, and an ellipsis needs no translation.

Wind direction cannot use that pair. A wind wobbling around north produces samples such as 350 and 10, and the lowest and highest would read 10 to 350, which suggests nearly the whole compass. A plain average is worse, as it gives 180, due south. So the direction case sums the sines and cosines of the samples and takes the angle of the resulting vector. For 350 and 10 the sines cancel and the cosines add up, so the angle lands on north.

Two details follow from that. Atan2 gives negative angles for the western half, so I add 360 to those. Rounding can then produce exactly 360, either from 359.7 or from a tiny negative angle left by floating-point error, so the rounded value is taken modulo 360 and the text is 0°. The other detail is opposing winds: samples of 0 and 180 have no average direction, and whatever Atan2 returns for the leftover rounding noise would be arbitrary. When the mean vector is shorter than a millionth, the method returns NaN and the text becomes null, in line with how the other readouts treat NaN.

Next is which samples count as inside. I could recover indices from the stored X values, but X values include the plot's offset, and an offset that is recomputed later would make the old X pair point at the wrong samples. The original times do not have that problem. ToIndex already turns a time into a sample for the direction readout, and TimeRangeSelectorViewModel calls it with its own minimum timestamp, so using it for both ends probably also keeps the readout aligned with the samples selected elsewhere. The pair of indices is kept beside HorizontalRange.

That gives two separate comparisons in SetHorizontalRange. The existing one on the X pair stays as it is, with its own notification. The new one compares index pairs and notifies HorizontalRangeValue only when the set of samples differs. Moving an edge by a fraction of a sample therefore moves the shading without a fresh scan for the same text. The reverse case is covered too: if the X pair comes out the same but the samples are different, the text is still refreshed.

I compute the text when it is read and do not store it. Title is notified in AfterLanguageChange so that bindings read it again, and a computed property fits that scheme directly: one more notification there, and the next read formats with the new NumberCulture. A stored string would need to be rebuilt at that point, or it would keep the old decimal separator. The cost is a scan of the highlighted samples on each read, and a binding normally reads once per notification. Nothing is scanned when no view binds to the property.

The range is null unless the clamped minimum lies strictly below the clamped maximum, so the index pair is null in the same cases and the text is null too. A narrow range can still round both ends to one sample, and a flat signal can give two equal texts. Printing "1.20 … 1.20 km/h" looks like a mistake, so when both formatted texts are identical only one is shown. The comparison is made on the text because that is what the reader sees.

Missing samples deserve one remark. If a series contains NaN, seeding the minimum from the first sample would let a leading NaN win, since every later comparison with it is false. Starting from positive and negative infinity avoids this: NaN fails both comparisons and is skipped, and if no sample passes, the minimum is still greater than the maximum and the method returns null. The direction average skips NaN explicitly, because a single one would spoil both sums.

The hook for the sensor classes is a virtual method that returns null by default, not an abstract one. All three sensor classes here override it, but the base can be derived from, and any subclass that has no sensible summary should keep compiling and show nothing. The shared lowest-to-highest formatting lives in the base class with format, unit and scale as parameters. The averaging of directions stays private to Anemometer, as nothing else needs it.

Take an inclinometer range holding the samples -0.5, 0.25 and 1.125. Under the present lines SetHorizontalRange stores the X pair and raises its notification, and no text about those three samples exists anywhere. With the new lines HorizontalRangeValue reads "-0.500 … 1.125°" in a culture with a decimal point. For strain samples of 0.00125 and -0.0004 the factor of 1000 applies to both ends, giving "-0.40 … 1.25 ‰".

A test should pin down the direction cases first: 350 and 10 give "0°", 0 and 180 give null, 270 alone gives "270°". Then the pair format for each of the other sensors, the single text for a flat signal, and null for a range whose ends clamp to the same place. On notifications, it should check that HorizontalRangeValue is announced when the sample pair changes, is silent when an edge moves without reaching another sample, and is announced after a language change.

Existing behaviour is left alone: HorizontalRange is compared and announced exactly as before, and the cursor readouts keep their return lines. What a caller can notice is the additional property and its notifications. The text only appears on screen once a view binds to it, which is a separate step on the view side.

@@ -6,6 +6,8 @@
  * values and raise change notifications. SetVerticalLine also asks the concrete sensor class for a
  * formatted value. To build that value, a subclass reads the samples within a few pixels of the
  * line: the pixel width sets the time window, and the samples are found by index in the plot data.
+ * SetHorizontalRange also remembers which samples are highlighted; the concrete sensor class turns
+ * them into a short summary text whenever that text is read.
  * A translation subscription refreshes the title and readout bindings when the language changes.
  */
 using CalvoRa.Model.Common;
@@ -43,6 +45,7 @@
         private static readonly PropertyChangedEventArgs HeightChangedArgs = new PropertyChangedEventArgs(nameof(Height));
         private static readonly PropertyChangedEventArgs CurrentXAxisChangedArgs = new PropertyChangedEventArgs(nameof(CurrentXAxis));
         private static readonly PropertyChangedEventArgs HorizontalRangeChangedArgs = new PropertyChangedEventArgs(nameof(HorizontalRange));
+        private static readonly PropertyChangedEventArgs HorizontalRangeValueChangedArgs = new PropertyChangedEventArgs(nameof(HorizontalRangeValue));
         private static readonly PropertyChangedEventArgs VerticalLineXChangedArgs = new PropertyChangedEventArgs(nameof(VerticalLineX));
         private static readonly PropertyChangedEventArgs CurrentVerticalLineValueChangedArgs = new PropertyChangedEventArgs(nameof(CurrentVerticalLineValue));
         #endregion
@@ -77,12 +80,13 @@
 
         void ITranslationChangeHandler.BeforeLanguageChange() { }
         /// <summary>
-        /// Title and CurrentVerticalLineValue are notified so that bindings read them again after a
-        /// language switch.
+        /// Title, HorizontalRangeValue and CurrentVerticalLineValue are notified so that bindings
+        /// read them again after a language switch.
         /// </summary>
         void ITranslationChangeHandler.AfterLanguageChange() 
         {
             this.RaisePropertyChanged(nameof(this.Title));
+            this.RaisePropertyChanged(HorizontalRangeValueChangedArgs);
             this.RaisePropertyChanged(CurrentVerticalLineValueChangedArgs);
         }
 
@@ -213,13 +217,51 @@
             double? maxX = this.GetClampedX(maxTime);
 
             (double, double)? range = (minX != null && maxX != null && minX < maxX) ? (minX.Value, maxX.Value) : ((double, double)?)null;
+            (int, int)? indices = (range != null) ? (this.ToIndex(minTime), this.ToIndex(maxTime)) : ((int, int)?)null;
 
             if (this.HorizontalRange != range)
             {
                 this.HorizontalRange = range;
                 this.RaisePropertyChanged(HorizontalRangeChangedArgs);
             }
-        }
+
+            // compared separately: the edges may move without reaching another sample
+            if (this.horizontalRangeIndices != indices)
+            {
+                this.horizontalRangeIndices = indices;
+                this.RaisePropertyChanged(HorizontalRangeValueChangedArgs);
+            }
+        }
+        #endregion
+
+        #region HorizontalRangeValue
+        /// <summary>
+        /// First and last highlighted sample (both inclusive), or null when nothing is highlighted.
+        /// Indices are kept instead of X values, because they do not depend on XOffset.
+        /// </summary>
+        private (int First, int Last)? horizontalRangeIndices;
+
+        /// <summary>
+        /// Formatted summary of the highlighted samples. Computed on every read, so the text follows
+        /// the current language. Null when nothing is highlighted, or there is no meaningful value.
+        /// </summary>
+        public string HorizontalRangeValue
+        {
+            get
+            {
+                var indices = this.horizontalRangeIndices;
+                if (indices == null)
+                    return null;
+
+                return this.GetHorizontalRangeValue(indices.Value.First, indices.Value.Last);
+            }
+        }
+
+        /// <summary>
+        /// Subclasses return the formatted summary of the samples between the two indices (both
+        /// inclusive). By default there is no summary.
+        /// </summary>
+        protected virtual string GetHorizontalRangeValue(int firstIndex, int lastIndex) => null;
         #endregion
 
         #region VerticalLine
@@ -334,6 +376,39 @@
                     value = points[i];
             }
             return value;
+        }
+        #endregion
+
+        #region GetMinMaxText
+        /// <summary>
+        /// Formats the lowest and highest plotted value between the two indices (both inclusive),
+        /// for example "-0.500 … 1.125°". A single number is returned when both would read the same,
+        /// and null when there is no valid sample.
+        /// </summary>
+        protected string GetMinMaxText(int firstIndex, int lastIndex, string format, string unitSuffix, double scale = 1)
+        {
+            var points = this.Data.Y;
+            var min = double.PositiveInfinity;
+            var max = double.NegativeInfinity;
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                // NaN fails both comparisons, so it is skipped
+                var value = points[i];
+                if (value < min)
+                    min = value;
+                if (value > max)
+                    max = value;
+            }
+
+            if (min > max)
+                return null;
+
+            var minText = (min * scale).ToString(format, Translation.Current.NumberCulture);
+            var maxText = (max * scale).ToString(format, Translation.Current.NumberCulture);
+            if (string.Equals(minText, maxText, StringComparison.Ordinal))
+                return minText + unitSuffix;
+
+            return minText + " … " + maxText + unitSuffix;
         }
         #endregion
 
@@ -568,6 +643,52 @@
                     var index = this.ToIndex(time);
                     return (Math.Round(y[index])).ToString("F0", Translation.Current.NumberCulture) + "°";
                 }
+            }
+
+            /// <summary>
+            /// Wind speed shows the lowest and highest value. Wind direction shows the average
+            /// direction in whole degrees, from 0 to 359.
+            /// </summary>
+            protected override string GetHorizontalRangeValue(int firstIndex, int lastIndex)
+            {
+                if (this.Source == AnemometerSource.WindSpeed)
+                    return this.GetMinMaxText(firstIndex, lastIndex, "0.00", " km/h");
+
+                var direction = this.GetMeanDirection(firstIndex, lastIndex);
+                if (double.IsNaN(direction))
+                    return null;
+
+                // rounding may give 360, which is the same direction as 0
+                return (Math.Round(direction) % 360).ToString("F0", Translation.Current.NumberCulture) + "°";
+            }
+
+            /// <summary>
+            /// Averages directions as unit vectors, so that 350° and 10° give north instead of 180°.
+            /// NaN means that there is no valid sample, or that the directions cancel each other out.
+            /// </summary>
+            private double GetMeanDirection(int firstIndex, int lastIndex)
+            {
+                var points = this.Data.Y;
+                double sinSum = 0;
+                double cosSum = 0;
+                int count = 0;
+                for (int i = firstIndex; i <= lastIndex; i++)
+                {
+                    if (double.IsNaN(points[i]))
+                        continue;
+
+                    var radians = points[i] * Math.PI / 180;
+                    sinSum += Math.Sin(radians);
+                    cosSum += Math.Cos(radians);
+                    count++;
+                }
+
+                // opposing directions rarely sum to exactly zero, because of rounding errors
+                if (count == 0 || Math.Sqrt(sinSum * sinSum + cosSum * cosSum) / count < 1e-6)
+                    return double.NaN;
+
+                var degrees = Math.Atan2(sinSum, cosSum) * 180 / Math.PI;
+                return degrees < 0 ? degrees + 360 : degrees;
             }
         }
         /// <summary>
@@ -631,6 +752,14 @@
 
                 return value.ToString("0.000", Translation.Current.NumberCulture) + "°";
             }
+
+            /// <summary>
+            /// Lowest and highest value, with three decimals, in degrees.
+            /// </summary>
+            protected override string GetHorizontalRangeValue(int firstIndex, int lastIndex)
+            {
+                return this.GetMinMaxText(firstIndex, lastIndex, "0.000", "°");
+            }
         }
         /// <summary>
         /// Strain plot over the filtered elastometer samples, shown in per mille.
@@ -677,6 +806,14 @@
                 // Scaled by 1000 for per mille: 0.00125 becomes "1.25 ‰".
                 return (value * 1000).ToString("0.00", Translation.Current.NumberCulture) + " ‰";
             }
+
+            /// <summary>
+            /// Lowest and highest value, with two decimals, scaled to per mille.
+            /// </summary>
+            protected override string GetHorizontalRangeValue(int firstIndex, int lastIndex)
+            {
+                return this.GetMinMaxText(firstIndex, lastIndex, "0.00", " ‰", scale: 1000);
+            }
         }
     }
 }
